The device speaks its own time units, and nothing in the shared constants helps to produce them. OUTTIME wants its delay and duration as whole hundredths of a second. SETTIME wants the time and date in a fixed HH.MM.SS DD/MM/YYYY layout. Today every caller has to do that arithmetic and formatting itself. That is easy to get wrong: mixing up units, rounding inconsistently, or picking up the user's regional date separator.

I want one shared, culture-independent way to turn ordinary durations and dates into exactly what these two commands expect. The existing command templates must keep working unchanged. The documentation should also state the units correctly.

The constants class carries the raw command templates for the controller. Two of them involve time. `Commands.ManualOn` is "OUTTIME {0}=ON DELAY ={1} DURATION={2}", and its comment says the delay and duration are in "hundreds of seconds (centasecond)". `Commands.TimeDate` is "SETTIME TIME={0} DATE={1}", and its comment says it sets RTC local timestamps in the HH.MM.SS DD/MM/YYYY format. Both templates are plain format strings, so whoever fills them in must already hold numbers in device units and text in the device layout. The class gives no help with either.

That gap matters for several reasons. The ManualOn comment is itself misleading, because "hundreds of seconds" reads as a unit a hundred times larger than a second, while the word "centasecond" points the other way. A caller who trusts the first half of that sentence sends values off by a factor of ten thousand.

The date is the more subtle trap. In .NET custom format strings the "/" character is the culture's date separator, not a literal slash. So a caller who writes `DateTime.Now.ToString("dd/MM/yyyy")` on a machine with, say, a German regional setting gets "05.03.2024", which no longer matches the layout the comment describes.

The rounding of durations is also unspecified. A UI that works in seconds with fractions could truncate in one place and round in another.

I want the class to own these conversions in the same way it owns the templates, so they live next to the commands they serve. The existing constants `ManualOn` and `TimeDate` stay exactly as they are. Other code formats them today, and nothing should change for those callers.

Alongside `ProgramsNumber` I add three constants. `CentisecondsPerSecond` names the 100 that the unit implies. `RtcTimeFormat` is "HH.mm.ss", where the dots are literal characters. `RtcDateFormat` is "dd/MM/yyyy". The format strings are only safe when paired with `CultureInfo.InvariantCulture`, so every helper that uses them passes the invariant culture explicitly. That requires `using System.Globalization;`. I also add `using System;` for `TimeSpan`, `DateTime`, `Math` and the exception type. The file already spells `System.Tuple` out in full, and that still compiles with the new using, so the sensor dictionary and its users are untouched.

Right after the APN profiles, at the outer class level, I add the conversion helpers. They sit there rather than inside `Commands` because they are useful beyond the command builders, for instance to fill a macro by hand.

`ToCentiseconds(TimeSpan)` returns a `long`. It divides `TotalMilliseconds` by ten and rounds half away from zero. I choose that over plain truncation so that 2.345 seconds does not silently become 2.34. I choose it over `Math.Round`'s default banker's rounding so that .5 always goes up, which is what a person typing a value expects. `FromCentiseconds(long)` is the inverse, built from ticks: one centisecond is ten milliseconds, so `TimeSpan.TicksPerMillisecond * 10` ticks. It lets a screen that shows device values go back to a `TimeSpan`. Both reject negative input with `ArgumentOutOfRangeException`, since a negative delay or duration has no meaning for OUTTIME. `FormatRtcTime` and `FormatRtcDate` apply the two layouts with the invariant culture and write the value as given.

Inside `Commands`, each new builder sits directly under the template it fills. `FormatManualOn(object output, TimeSpan delay, TimeSpan duration)` formats `ManualOn` with the converted values. I take the output reference as `object` because the template's `{0}` accepts whatever callers place there today, and I do not want to guess whether that is an index or a name. `FormatTimeDate(DateTime moment)` formats `TimeDate` from the two RTC helpers.

The TimeDate comment talks about local timestamps, so a `DateTime` of kind `Utc` is converted with `ToLocalTime` first. A `Local` or `Unspecified` value is written exactly as given. That keeps the common call with `DateTime.Now` a no-op and stops a UTC value from setting the clock hours off.

I fix the ManualOn comment to say hundredths of a second (centiseconds), and I correct the "Forcess" typo while I am there. Both comments now point to their builders. The `Macros.OutTime` comment currently uses `RtcEvent.OnDays` and `RtcEvent.Once` as stand-ins for the delay and duration slots. Those are unrelated enum members. I replace them with plain words and state the centisecond unit, since that comment describes the same OUTTIME command.

I considered a full builder for every parameterised command, including SETAPN, program and macro setting. That would mean deciding how quotes inside APN names or macro text must be escaped and what index base the device uses. This code does not say, so those decisions would be guesses. The two time-based commands are the ones whose formatting rules are actually stated here, and only they get builders.

There are a few edge cases. `TimeSpan.Zero` gives 0, which is a valid "no delay". A negative delay passed through `FormatManualOn` raises from `ToCentiseconds`, whose parameter is named `duration`. The exception is still correct in kind, but its parameter name then refers to the helper's argument, not to `delay`. Very large spans could overflow the `long` multiplication in `FromCentiseconds`, but those are far outside anything a relay timer uses. `FromCentiseconds` of a value produced by `ToCentiseconds` round-trips exactly, because every centisecond is a whole number of ticks.

Two examples show the effect. Today a caller on a machine whose date separator is "." who writes `string.Format(Commands.TimeDate, t.ToString("HH.mm.ss"), t.ToString("dd/MM/yyyy"))` for 5 March 2024 14:07:09 produces "SETTIME TIME=14.07.09 DATE=05.03.2024". `Commands.FormatTimeDate` of the same value produces "SETTIME TIME=14.07.09 DATE=05/03/2024" regardless of culture. For OUTTIME, `Commands.FormatManualOn(3, TimeSpan.FromSeconds(1.5), TimeSpan.FromMilliseconds(2345))` gives "OUTTIME 3=ON DELAY =150 DURATION=235". The 234.5 centiseconds round up to 235.

Tests should pin down a few things. `ToCentiseconds` should give 150 for 1.5 s, 235 for 2345 ms and 0 for zero, and it should throw for a negative span. `FromCentiseconds(235)` should equal 2350 ms. `FormatTimeDate` should produce the slash-separated date under a culture with a different separator, for example by setting the thread culture to de-DE in the test. A `Utc`-kind value should be shifted to local time while an `Unspecified` one is written unchanged. `FormatManualOn` should produce exactly the OUTTIME string shown above. Finally, `ManualOn` and `TimeDate` keep their current text, so any existing string.Format use of them yields the same output as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sellera.Helpers
 {
@@ -33,6 +35,22 @@
         public const int ProgramsNumber = 35;
 
         /// <summary>
+        /// Number of device time units (centiseconds) in one second, as used by <see cref="Commands.ManualOn"/>.
+        /// </summary>
+        public const int CentisecondsPerSecond = 100;
+
+        /// <summary>
+        /// RTC time layout (HH.MM.SS) expected by <see cref="Commands.TimeDate"/>. Use with the invariant culture.
+        /// </summary>
+        public const string RtcTimeFormat = "HH.mm.ss";
+
+        /// <summary>
+        /// RTC date layout (DD/MM/YYYY) expected by <see cref="Commands.TimeDate"/>. Use with the invariant culture,
+        /// otherwise the '/' is replaced by the current culture's date separator.
+        /// </summary>
+        public const string RtcDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Very basic autofill for popular APN networks.
         /// </summary>
         public static Dictionary<string, string[]> ApnProfiles = new Dictionary<string, string[]>
@@ -43,6 +61,59 @@
             ["Cosmote"] = new[] {"internet", string.Empty, string.Empty}
         };
 
+        /// <summary>
+        /// Converts a duration to the whole centiseconds the device expects, rounding half away from zero.
+        /// </summary>
+        /// <param name="duration">Non-negative duration.</param>
+        /// <returns>The duration in centiseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="duration"/> is negative.</exception>
+        public static long ToCentiseconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration cannot be negative.");
+            }
+
+            return (long) Math.Round(duration.TotalMilliseconds / 10d, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a device centisecond value back to a duration.
+        /// </summary>
+        /// <param name="centiseconds">Non-negative value in centiseconds.</param>
+        /// <returns>The matching duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="centiseconds"/> is negative.</exception>
+        public static TimeSpan FromCentiseconds(long centiseconds)
+        {
+            if (centiseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centiseconds), centiseconds,
+                    "Centiseconds cannot be negative.");
+            }
+
+            return TimeSpan.FromTicks(centiseconds * (TimeSpan.TicksPerMillisecond * 10));
+        }
+
+        /// <summary>
+        /// Formats the time part of a moment in the <see cref="RtcTimeFormat"/> layout, as given.
+        /// </summary>
+        /// <param name="moment">Moment to format.</param>
+        /// <returns>Time text such as 14.07.09.</returns>
+        public static string FormatRtcTime(DateTime moment)
+        {
+            return moment.ToString(RtcTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the date part of a moment in the <see cref="RtcDateFormat"/> layout, as given.
+        /// </summary>
+        /// <param name="moment">Moment to format.</param>
+        /// <returns>Date text such as 05/03/2024.</returns>
+        public static string FormatRtcDate(DateTime moment)
+        {
+            return moment.ToString(RtcDateFormat, CultureInfo.InvariantCulture);
+        }
+
 
 
         /// <summary>
@@ -146,9 +217,25 @@
             public const string ManualOff = "OUTPUT {0}=OFF";
 
             /// <summary>
-            /// Forcess activation of a single device output, with delay and duration in hundreds of seconds (centasecond).
+            /// Forces activation of a single device output, with delay and duration in hundredths of a second
+            /// (centiseconds). See <see cref="FormatManualOn"/>.
             /// </summary>
             public const string ManualOn = "OUTTIME {0}=ON DELAY ={1} DURATION={2}";
+
+            /// <summary>
+            /// Builds a <see cref="ManualOn"/> command, converting <paramref name="delay"/> and
+            /// <paramref name="duration"/> to centiseconds.
+            /// </summary>
+            /// <param name="output">Output reference placed where <see cref="ManualOn"/> expects {0}.</param>
+            /// <param name="delay">Non-negative delay before activation.</param>
+            /// <param name="duration">Non-negative activation length.</param>
+            /// <returns>The complete command text.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">When a duration is negative.</exception>
+            public static string FormatManualOn(object output, TimeSpan delay, TimeSpan duration)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ManualOn, output, ToCentiseconds(delay),
+                    ToCentiseconds(duration));
+            }
 
             /// <summary>
             /// Restarts device.
@@ -187,11 +274,25 @@
             public const string SetProgram = "DISABLE_CHECK#PROGRAM SET {0} {1} {2}#ENABLE_CHECK";
 
             /// <summary>
-            /// Sets RTC local timestamps in the HH.MM.SS DD/MM/YYYY format.
+            /// Sets RTC local timestamps in the HH.MM.SS DD/MM/YYYY format. See <see cref="FormatTimeDate"/>.
             /// </summary>
             public const string TimeDate = "SETTIME TIME={0} DATE={1}";
 
             /// <summary>
+            /// Builds a <see cref="TimeDate"/> command using <see cref="RtcTimeFormat"/> and
+            /// <see cref="RtcDateFormat"/>, independent of the current culture.
+            /// </summary>
+            /// <param name="moment">Moment to set. A UTC value is converted to local time first; other kinds are
+            /// written as given.</param>
+            /// <returns>The complete command text.</returns>
+            public static string FormatTimeDate(DateTime moment)
+            {
+                DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+                return string.Format(CultureInfo.InvariantCulture, TimeDate, FormatRtcTime(local),
+                    FormatRtcDate(local));
+            }
+
+            /// <summary>
             /// Tunes analog inputs in a selected peripheral.
             /// </summary>
             public const string TuneAnalog = "DISABLE_CHECK#TUNE {0} GAIN={1} OFFSET={2}#ENABLE_CHECK";
@@ -363,7 +464,8 @@
             Output,
 
             /// <summary>
-            /// OUTTIME <see cref="Peripheral"/>=ON DELAY =<see cref="RtcEvent.OnDays"/> DURATION=<see cref="RtcEvent.Once"/>
+            /// OUTTIME <see cref="Peripheral"/>=ON DELAY =delay DURATION=duration, both in centiseconds
+            /// (see <see cref="ToCentiseconds"/>).
             /// </summary>
             OutTime
         }
